Each storm pass of the observatory backdrop loads all its frame sheets synchronously in one go. That can stall the game just before the glitch, and it keeps every sheet in memory for the whole pass. A pass cut short by disabling the backdrop or by a missing sheet never frees what it loaded.

Sheets should load in the background, with normally only the one on screen and the next one held, and be freed however the pass ends. If a sheet arrives late, the picture should hold rather than skip. If a later sheet is missing, the storm should glitch out early.

PlayPass begins by filling a local array with `Resources.Load<Texture2D>` for every index below `sheetCount`. Those calls are synchronous and run back to back without a yield, so the whole cost of reading four large textures probably lands in one frame, immediately before the glitch that is meant to disguise the change of picture. A stall there undermines the effect, and it recurs on every pass because the sheets are unloaded at the end of each one.

Memory is the second half of the problem. With `columns` at 4 a sheet holds 16 cells, and `frameCount` 64 at 16 fps keeps each sheet on screen for one second of a four second pass. Yet all four are resident from before the first glitch until after the last one. Sheet 0 sits idle for three seconds after its last cell, and sheet 3 waits three seconds for its first.

The third weakness is cleanup. The only unload is the `foreach` at the very end of PlayPass. OnDisable stops the coroutine, so a pass interrupted there never reaches that line, and the array that knew about the textures goes away with the iterator. The missing-sheet path has the same hole: if sheet 3 is absent, sheets 0 to 2 are already loaded when `yield break` runs, and nothing unloads them.

One option is to keep the array and merely swap in asynchronous loads, waiting for all four before the glitch. That removes the stall but not the idle memory, and the cleanup hole stays. Loading ahead during the random pause is another, but it holds textures through a wait of many seconds and does nothing for PlayNow. Since frames run strictly forward through the sheets, a window of the current sheet and the following one fits the playback best.

Ownership has to move out of the iterator for cleanup to work. I keep one `ResourceRequest` per sheet in a field, with a parallel `wanted` flag, both sized in Awake. `Want` starts a load unless one is already there, `Unwant` lets go of a sheet, and `Keep` applies both across a range. OnDisable can then call `ReleaseSheets` whatever state the coroutine was in, after the storm is hidden and the still is back.

The awkward case is a request still in flight when it is let go. It cannot be unloaded yet, and if simply forgotten its texture arrives later with no owner. Attaching an unconditional unload to its completion is also wrong: a new pass may have asked for the same path in the meantime, and would probably receive the same texture object, which the stale callback would then unload under it. So the request stays in its slot, a new pass reuses it, and the completion callback drops it only if the sheet is still unwanted and the slot still holds that very request.

At the start, the pass asks for sheets 0 and 1 and yields until each is done. Only then does it glitch in, so the wait merely lengthens the pause slightly. If either is missing, nothing has changed on screen in the ordinary case, and the pass ends after releasing what it had. The last sheet index comes from `frameCount`, so a sheet that no frame uses is neither loaded nor required any more.

The ordinary walk goes like this. At 1.0 s the index is frame 16, which is sheet 1, cell 0. The present lines read it from the full array. The new ones find sheet 1 already loaded, show it, and then call `Keep(1, 2)`, which drops sheet 0 and begins sheet 2. That order matters: the replacement frame is bound before the old texture is unloaded. Sheet 2 then has about a second to arrive.

If it does not arrive in time, the elapsed-time index needs care. Suppose frame 32 is due at 2.0 s and sheet 2 arrives 0.25 s late. Without compensation the next index would be 36, so four cells would vanish. I add the time spent waiting to `start`, so playback resumes at frame 32 and the pass lasts 4.25 s instead of 4. Ordinary slow frames still skip cells as they do today; only waiting on a load stretches the pass.

A long hitch can also jump past a sheet entirely, say from frame 10 to frame 36. Sheet 2 has not been requested then, because only 0 and 1 are in the window. The playback loop therefore calls `Want` for the sheet it needs before waiting, and narrows the window only once that frame is showing. Three sheets can be held briefly in that situation, which is preferable to unloading the picture on screen.

Missing later sheets behave differently, and this is a deliberate trade. Today an absent sheet 3 means the storm never plays at all. With a window, that absence is discovered at the sheet turn, after 48 frames have been shown. Breaking out of the loop there leads straight into the normal outgoing glitch, with sheet 2 still held for the bands to sample, so the storm ends early but cleanly. Checking every sheet up front would mean loading them all, which is the very thing to avoid.

PlayNow during a storm needs some thought, because the frame on screen may belong to sheet 2 while the new pass wants 0 and 1. I leave that sheet alone until the incoming glitch has finished and then call `Keep(0, ahead)`, so the replay still glitches from the frozen storm frame to the first one. The new pass may now wait some frames for its sheets, however, and an interrupted glitch would leave its bands frozen on screen meanwhile. PlayNow therefore clears the bands and the jolt first, using the same `ClearBands` that ends a normal glitch.

The outgoing swap becomes a method, `HideStorm`, because the failed start needs it as well: a replay whose first sheets cannot be loaded must not leave the storm quad showing a texture that is about to be released. When the storm is already hidden, calling it changes nothing visible. Passing it to Glitch directly keeps the swap at the same moment as now.

A test should pin down that sheets 0 and 1 are the only ones requested before the first glitch, that reaching frame 16 releases sheet 0 and requests sheet 2, and that disabling the object mid-pass leaves no slot holding a finished request. The case most worth covering is disabling while a load is in flight: the slot should empty itself on completion, but keep the texture if PlayNow has asked for it again first. A missing last sheet should show frames up to 47 and then return to the still.

@@ -1,7 +1,9 @@
 /*
- * Runs a real-time coroutine loop that waits a random pause, loads the frame sheets, glitches into
- * the first frame, steps frames by elapsed time, glitches back to the still and unloads the
- * sheets. The sky and a separate storm quad are driven only through property blocks. The fields
+ * Runs a real-time coroutine loop that waits a random pause, loads the first frame sheets in the
+ * background, glitches into the first frame, steps frames by elapsed time and glitches back to the
+ * still. Sheets are streamed: the one on screen and the next are held, earlier ones are unloaded
+ * as playback leaves them, and whatever is left is released when a pass ends or is cut short.
+ * The sky and a separate storm quad are driven only through property blocks. The fields
  * shown and shownST record whichever picture and UV window is current, so the glitch bands and the
  * shake can sample and nudge it. Each LateUpdate re-squares the sky over the camera's ground
  * footprint and, when the storm quad hangs off the deck, refits it over the opening and recomputes
@@ -42,7 +44,8 @@
     [SerializeField] string sheetsPath = "Rift/Observatory/ObservatoryLeviathan_";
     /// <summary>
     /// With columns 4 each sheet holds 16 cells, so 4 sheets cover 64 frames exactly; at 16 fps a
-    /// pass lasts 4 seconds.
+    /// pass lasts 4 seconds. Each sheet is then on screen for one second, which is the time the
+    /// next one has to load. The count is read once, in Awake.
     /// </summary>
     [SerializeField] int sheetCount = 4;
     [SerializeField] int columns = 4;
@@ -83,6 +86,12 @@
     Vector4 animCrop = new Vector4(1, 1, 0, 0), appliedCrop = new Vector4(1, 1, 0, 0);
     float animShake;
     Coroutine loop;
+    /// <summary>
+    /// One slot per sheet: null when the sheet is neither loading nor held. A slot whose wanted
+    /// flag is off is a load that was let go in flight; it empties itself once the load is done.
+    /// </summary>
+    ResourceRequest[] requests;
+    bool[] wanted;
 
     void Awake() {
         sky = GetComponent<Renderer>();
@@ -92,6 +101,8 @@
         block = new MaterialPropertyBlock();
         bandBlock = new MaterialPropertyBlock();
         animBlock = new MaterialPropertyBlock();
+        requests = new ResourceRequest[sheetCount];
+        wanted = new bool[sheetCount];
 
         {
             var a = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -145,6 +156,8 @@
         // Stopping mid-pass can leave the storm visible or the sky shifted, so the plain still is
         // restored.
         Show(still, new Vector4(1, 1, 0, 0));
+        // The stopped coroutine never reaches its own release, and nothing shows a sheet any more.
+        ReleaseSheets();
     }
 
     void OnDestroy() {                              // may be childed to the deck, so destroy it explicitly
@@ -152,10 +165,12 @@
         if (anim != null) Destroy(anim.gameObject);
     }
 
-    // Play one storm pass now, out of turn.
+    // Play one storm pass now, out of turn. It starts as soon as its first sheets are loaded.
     public void PlayNow() {
         if (!isActiveAndEnabled) return;
         if (loop != null) StopCoroutine(loop);
+        // An interrupted glitch would otherwise leave its bands frozen while the sheets load.
+        ClearBands();
         loop = StartCoroutine(Loop(0f));
     }
 
@@ -171,12 +186,20 @@
 
     // One full storm pass, glitched on both sides of the swap.
     IEnumerator PlayPass() {
-        var sheets = new Texture2D[sheetCount];
-        for (int s = 0; s < sheetCount; s++) {
-            sheets[s] = Resources.Load<Texture2D>(sheetsPath + s);
-            // A missing sheet ends the pass before anything changes on screen; the loop then waits
-            // for the next attempt.
-            if (sheets[s] == null) yield break;
+        int last = SheetOf(frameCount - 1);
+        int ahead = Mathf.Min(1, last);
+        // Both loads are started before either is waited for.
+        for (int s = 0; s <= ahead; s++) Want(s);
+        for (int s = 0; s <= ahead; s++) {
+            while (!requests[s].isDone) yield return null;
+            // A missing opening sheet ends the pass before it glitches in; the loop then waits for
+            // the next attempt. A replay may have left an older storm frame up, so that is hidden
+            // before its sheet goes.
+            if (SheetTexture(s) == null) {
+                HideStorm();
+                ReleaseSheets();
+                yield break;
+            }
         }
         int perSheet = columns * columns;
         float cell = 1f / columns;
@@ -188,37 +211,107 @@
         }
 
         yield return Glitch(delegate {
-            ShowFrame(sheets[0], CellST(0));
+            ShowFrame(SheetTexture(0), CellST(0));
         });
+        // A replay can cut into a storm on a later sheet. The glitch needed that sheet up to the
+        // swap, so it is let go only here.
+        Keep(0, ahead);
 
         float start = Time.realtimeSinceStartup;
-        int held = -1;
+        int held = -1, current = 0;
         for (;;) {
             // The index comes from elapsed real time, so slow frames skip cells rather than
-            // stretching the pass; 2.3 s at 16 fps is frame 36.
+            // stretching the pass; 2.3 s at 16 fps is frame 36. Only waiting for a sheet stretches
+            // it, see below.
             int f = Mathf.FloorToInt((Time.realtimeSinceStartup - start) * fps);
             if (f >= frameCount) break;
             if (f != held) {
-                // If frameCount exceeds all sheets' cells, the last sheet is clamped and its cells
-                // repeat.
-                ShowFrame(sheets[Mathf.Min(f / perSheet, sheetCount - 1)], CellST(f));
+                int s = SheetOf(f);
+                if (requests[s] == null || !requests[s].isDone) {
+                    // The sheet is late, or a long hitch jumped past the one loaded ahead. The
+                    // last frame stays up and the clock is moved on by the wait, so no cells are
+                    // lost to loading.
+                    float late = Time.realtimeSinceStartup;
+                    Want(s);
+                    while (!requests[s].isDone) yield return null;
+                    start += Time.realtimeSinceStartup - late;
+                }
+                Texture2D tex = SheetTexture(s);
+                // A later sheet that is missing ends the storm early, through the usual glitch.
+                if (tex == null) break;
+                ShowFrame(tex, CellST(f));
                 held = f;
+                if (s != current) {
+                    // The new sheet is on screen, so the old one can go and the next can start.
+                    current = s;
+                    Keep(s, Mathf.Min(s + 1, last));
+                }
             }
             yield return null;
         }
 
         // Glitch out of the storm and back to the still.
-        yield return Glitch(delegate {
-            // The sky underneath kept the still texture throughout, so hiding the storm and
-            // resetting shown is enough for the bands and Shake to use the still again.
-            anim.enabled = false;
-            animShake = 0f;
-            shown = still;
-            shownST = new Vector4(1, 1, 0, 0);
-        });
-        // Unloaded only after the outgoing glitch, since the bands sample the frame until the
+        yield return Glitch(HideStorm);
+        // Released only after the outgoing glitch, since the bands sample the frame until the
         // swap.
-        foreach (var t in sheets) Resources.UnloadAsset(t);
+        ReleaseSheets();
+    }
+
+    void HideStorm() {
+        // The sky underneath kept the still texture throughout, so hiding the storm and
+        // resetting shown is enough for the bands and Shake to use the still again.
+        anim.enabled = false;
+        animShake = 0f;
+        shown = still;
+        shownST = new Vector4(1, 1, 0, 0);
+    }
+
+    // Sheet that holds frame f. If frameCount exceeds all sheets' cells, the last sheet is clamped
+    // and its cells repeat.
+    int SheetOf(int f) {
+        return Mathf.Min(f / (columns * columns), requests.Length - 1);
+    }
+
+    // The loaded picture of a sheet whose request is done; null if there is no such asset.
+    Texture2D SheetTexture(int s) {
+        return requests[s].asset as Texture2D;
+    }
+
+    // Start loading a sheet in the background, unless it is already held or on its way.
+    void Want(int s) {
+        wanted[s] = true;
+        // This also picks up a load that an interrupted pass let go before it was done.
+        if (requests[s] != null) return;
+        ResourceRequest r = Resources.LoadAsync<Texture2D>(sheetsPath + s);
+        requests[s] = r;
+        // The slot is compared as well, since it may have been emptied or refilled by then.
+        r.completed += delegate {
+            if (!wanted[s] && requests[s] == r) Drop(s);
+        };
+    }
+
+    // Let a sheet go. One still loading cannot be unloaded yet, so its completion drops it.
+    void Unwant(int s) {
+        wanted[s] = false;
+        if (requests[s] != null && requests[s].isDone) Drop(s);
+    }
+
+    void Drop(int s) {
+        Object tex = requests[s].asset;
+        requests[s] = null;
+        if (tex != null) Resources.UnloadAsset(tex);
+    }
+
+    // Hold exactly the sheets first to last, loading and letting go as needed.
+    void Keep(int first, int last) {
+        for (int s = 0; s < requests.Length; s++) {
+            if (s >= first && s <= last) Want(s);
+            else Unwant(s);
+        }
+    }
+
+    void ReleaseSheets() {
+        for (int s = 0; s < requests.Length; s++) Unwant(s);
     }
 
     IEnumerator Glitch(System.Action swap) {
@@ -253,6 +346,11 @@
             Shake(Random.Range(-0.02f, 0.02f));
             yield return new WaitForSecondsRealtime(GLITCH_STEP);
         }
+        ClearBands();
+    }
+
+    // Take the bands off and settle the jolted layer.
+    void ClearBands() {
         foreach (Renderer r in bands) r.enabled = false;
         Shake(0f);
     }
